The WinForms persistence server project is always generated for port 8000. If something else on the developer's machine is already listening there, the new server is set up for a port it probably cannot open, and the port has to be corrected by hand everywhere it was written. The wizard should generate the project for a port that is not in use at that moment. It should stay on 8000 whenever that is free, and otherwise take the nearest free port up to 8099. The server URL and the server's own port must always agree. If no free port can be determined, generation should carry on with 8000 as it does today.

The port is a private string constant with the value 8000. Its summary says it feeds both ServerUrl and the Port variable, so that the URL and the generated server agree. That agreement is the good part of the design and I want to keep it. The weak part is that the value is decided at compile time, while whether it is usable depends on the machine where the project is generated. Port 8000 is a common choice for development servers, so a collision is an ordinary situation.

The handler never asks whether anything is listening on 8000, so the developer probably finds out only when the generated server tries to start. By then the number has been expanded into the generated project through two variables. Correcting one place and missing the other leaves a URL that points at the wrong port. The handler runs before anything is written, which makes it the cheapest place to avoid this.

I considered letting the caller pass a port through a further constructor parameter. That only moves the question: EcoSolutionWizard constructs this handler, and it would need either a new input for the user or its own way of finding a free port. The default would still be 8000 and would still collide. Looking at the machine from inside the handler solves the problem without asking anyone for anything, and the constructor signature stays as it is, so the existing construction still compiles.

The port has to be chosen once. If the URL and the Port variable each triggered their own lookup, a listener that appeared or went away between the two would give them different numbers, which is exactly what the present comment promises cannot happen. So I keep a field called port, still a string, but make it readonly and assign it in the constructor. Code that reads port keeps reading a string under the same name. Choosing it there also means neither variable depends on which method runs first. It does assume that the wizard constructs the handler shortly before generating, which is probably so.

To learn which ports are taken I use IPGlobalProperties and its list of active TCP listeners from the standard library. The alternative is to try opening a TcpListener on each candidate and close it again. That actively binds ports on the developer's machine, can set off a firewall prompt, and needs cleanup after every attempt. Reading the list has no side effects and takes one call however many candidates there are. It needs three more using lines: one for the endpoint type, one for the network information types and one for the invariant culture used when the number becomes text. The types live in the System assembly, which the project almost certainly references already, though that is worth confirming.

The search starts at 8000 and goes upwards, returning the first port with no listener, and 8099 is the last one tried. With nothing listening on 8000, the result is the text 8000, the same as the constant gives now. With listeners on 8000 and 8001, the present code still yields 8000 for both the URL and the Port variable, while the new code yields 8002 for both. A listener on 8001 alone changes nothing, because 8000 is examined first and is free. Keeping the range short and close to 8000 means the result stays recognisable to anyone used to the old number.

Two situations leave no answer. All one hundred ports may be taken, or the system may refuse to report its listeners, which surfaces as a NetworkInformationException. In both I return 8000. A wizard should not abort a whole solution because of a port lookup, and 8000 is what the developer gets today anyway. I catch only that one exception type, so a programming mistake would still show itself. In the failing case the list of ports is still empty, so the ordinary search lands on 8000 without a separate branch.

There is a limit I accept. The check describes the moment of generation and nothing later. If two server projects are generated while neither is running, both get 8000, and they may well conflict when started together. Solving that would mean remembering ports across solutions, which is a different and much larger matter. The class summary should therefore state when the port is checked, so nobody reads it as a lasting guarantee.

Some comments become false and have to follow. The class summary speaks of a fixed port, which no longer holds. The header at the top of the file describes SetVariables and the dictionary but says nothing about a choice being made, so it should mention that the constructor picks the port. I would also check that none of the templates, the readme in particular, spells out 8000 literally instead of using the Port variable, because such a text would now be wrong on some machines.

A test should occupy 8000 with a TcpListener, construct the handler, call SetVariables and assert that the port in ServerUrl is above 8000 and no higher than 8099. Asserting exactly 8001 would be fragile, since the test machine may have its own listener there. A second test should check that the Port variable the templates receive equals the port in ServerUrl, as that is the property everything else rests on. Constructing the handler needs a SolutionHandler, so these probably belong with whatever integration tests the wizards have.

@@ -1,24 +1,38 @@
 /*
  * Builds a WinForms-hosted persistence server project from templates, passing values to them
- * through a shared variables dictionary. SetVariables puts the server's URL into that dictionary.
+ * through a shared variables dictionary. The constructor picks the server's port, and SetVariables
+ * puts the server's URL, which contains that port, into that dictionary.
  * AddItems adds the item variables, expands the form, program, readme, assembly-info and
  * persistence-mapper-provider templates, then removes those variables again. CreateProject builds
  * the project from the WinformPServer template.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Eco.VsWizards
 {
     /// <summary>
-    /// Builds a persistence server that runs in a WinForms program on a fixed port.
+    /// Builds a persistence server that runs in a WinForms program. Its port is one that nothing on
+    /// this machine listens on when the handler is created; later changes are not noticed.
     /// </summary>
     class WinformPSProjectHandler : PersistenceServerProjectHandler
     {
         private readonly string serverName;
         /// <summary>
-        /// Feeds both ServerUrl and the Port variable, so the URL and the generated server agree.
+        /// Chosen once, in the constructor. Feeds both ServerUrl and the Port variable, so the URL
+        /// and the generated server agree.
         /// </summary>
-        private const string port = "8000";
+        private readonly string port;
+        /// <summary>
+        /// The first port tried, and the one used when no free port can be determined.
+        /// </summary>
+        private const int firstPort = 8000;
+        /// <summary>
+        /// The last port tried.
+        /// </summary>
+        private const int lastPort = 8099;
 
         public WinformPSProjectHandler(SolutionHandler solutionHandler,
                         string rootNameSpace,
@@ -33,6 +47,7 @@
                                     projectExtension)
         {
             this.serverName = serverName;
+            port = FindFreePort().ToString(CultureInfo.InvariantCulture);
         }
         public override void SetVariables(Dictionary<string, string> variables)
         {
@@ -88,5 +103,37 @@
 
             CreateProject("WinformPServer", variables);
         }
+        /// <summary>
+        /// Returns the lowest port from firstPort to lastPort without a TCP listener on this machine,
+        /// or firstPort when all of them are taken.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            List<int> usedPorts = GetListeningPorts();
+            for (int candidate = firstPort; candidate <= lastPort; candidate++)
+            {
+                if (!usedPorts.Contains(candidate))
+                    return candidate;
+            }
+            return firstPort;
+        }
+        /// <summary>
+        /// Returns the ports that have a TCP listener, or an empty list when they cannot be read.
+        /// </summary>
+        private static List<int> GetListeningPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint listener in properties.GetActiveTcpListeners())
+                    ports.Add(listener.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // Not worth stopping the wizard for: with an empty list firstPort is used.
+            }
+            return ports;
+        }
     }
 }
